The HAWB list search accepts an ETD range whose "from" date falls after its "to" date. That search runs and silently returns nothing, although the user only made a typing mistake. Such a range should be rejected like the other search input errors, and the error should point at the ETD field.

After a soft delete or undelete there is also no way to reload the list with the search the user last ran. A search that was rejected for too many criteria even overwrites that last search. The list should be reloadable with the last accepted criteria, even if the search fields have been edited since.

Today `CheckDataBeforeSearch` performs a single ETD check. It rejects a range with a "to" date and no "from" date. Its own comment says that the order of the two dates is never compared. If `Etdfrom` is later than `Etdto`, validation passes, `UtilityHelper.MakeFilter` builds the filter, the channel opens and the service is queried. The range is empty by construction, so the user gets an empty grid and no hint of the cause. The method already gathers `ErrorDetail` entries with a `ControlCauseError`, so the natural fix is to add the inverted range as one more entry in that list. It then reaches the view the same way the open-start error does.

The second gap is the `_PreviousFilter` field. The comments already note two facts: the field comment says a rejection on the ETD check keeps the old filter, and a comment in `CheckDataBeforeSearch` says a rejection on the size check replaces it. The code confirms the second point. `_PreviousFilter` is assigned from `MakeFilter` first, and only then is its `Count` compared with 11. So the field is set before the size check, and a rejected search still replaces the stored filter. Outside `CheckDataBeforeSearch`, the only reader of the field is `GetDocumentHeaderList`, right after validation. The stored filter therefore has no use beyond the current call, even though its name suggests it should outlive it.

What users need is a way to re-run the last accepted search after a soft delete or undelete. Otherwise they must press search again, and anything they have typed into the fields since then ends up in the query. With a stored filter that reflects the last accepted search, that becomes possible. It only works if a rejected search leaves the stored filter alone. So the size check has to run on a local list, and the field is assigned only when the check passes. After that change, both rejection paths behave the same way, and the field comment can say so.

For the date order I compare `Etdfrom.Value.Date` with `Etdto.Value.Date`. `ClearData` assigns `null` to both, so they are probably `DateTime?`. Comparing by day matters because a date picker may carry a time part. With "from" at 10 March 15:00 and "to" at 10 March 09:00, a strict comparison of the full values would reject a one-day range that the user clearly means to allow. The new check sits in an `else if` after the open-start check. The two conditions cannot both hold, so at most one ETD error is reported. The new error uses the same `ControlCauseError`, "dateETDFrom", so the view highlights the same control.

The message needs a text that the existing resources probably lack. I take it from `ResCategory.Common` under a new key, "COMMON_SEARCH_FROM_AFTER_TO", and format it with the existing "GSMS_HAWB_ETD_FROM" label, just as the open-start message is formatted. This key still has to be added to the common resource set next to "COMMON_SEARCH_CANNOT_SEARCH_TO". I could reuse "COMMON_SEARCH_CANNOT_SEARCH_TO" for the new case, but that text describes a different mistake and would mislead the user.

For the reload itself, the class could follow `AutoLoad`, which bypasses validation and the view. But `AutoLoad` calls a different service operation and skips the sort. A reload of the user's search has to return the same rows, in the same order, as the search that produced them. So I move the channel call and the `OrderByDescending(r => r.DateCreate)` into one private method that takes a filter. `GetDocumentHeaderList` becomes validation followed by that method, and the new public refresh method calls it with the stored filter. Both paths then share one query-and-sort routine.

Another option is to make `DeleteDocumentHeader` and `UndeleteDocumentHeader` return the refreshed list. That would change two public signatures that the rest of the program probably calls as plain `void` methods. It would also force a reload on callers that do not want one. A separate method keeps those two unchanged. I only extend their summaries to point at the reload.

If no search has been accepted yet, the stored filter is null. In that case the refresh method falls back to `GetDocumentHeaderList`, so it validates and reads the current fields exactly as a normal search would. Passing null to the service is not an option, because the service contract says nothing about a null filter. I also add a read-only `HasPreviousSearch` property so the view can decide whether to offer a reload at all. It is cheap and only reads the field.

`ClearData` does not touch the stored filter. Clearing the fields is a view action, and reloading after a clear should still repeat the last search that actually ran. That matches the promise that the reload ignores edits made to the fields since.

Here are two examples. Take ETD from 10 March 2024 and to 5 March 2024. Today validation passes, the filter is built and stored, and the service is called with an impossible range. Afterwards a `PelnevikException` with the "COMMON_PROCESS_FAIL" description is thrown. Its single error is on "dateETDFrom", the service is never reached, and the stored filter keeps its previous value. Next, take a view that produces a twelve-entry filter after an earlier accepted search. Today the field holds the twelve-entry list when the "COMMON_SEARCH_LIMITED" exception is thrown. Afterwards the field still holds the earlier accepted filter, and the exception is the same.

Some caller-visible behaviour changes. An inverted ETD range is now an error where it used to return an empty list. There is also a new public refresh method and a new property. The open-start error, the limit of more than 11 entries with its message argument of 10, the descending sort, `AutoLoad`, and the delete and undelete calls all stay as they are.

Tests should pin down several cases: the inverted range, and the same-day range with reversed times, which must be accepted. A range with only a "from" date must still be accepted. A twelve-entry filter must be rejected without replacing the stored filter. A refresh after editing the fields must use the old filter. A refresh before any search must validate the current fields. With a fake service, the filter instance that reaches `DocumentHeader_GetHAWBList` is easy to check.

Finally I update the class summary so it mentions reloading. I rewrite the ETD comment, which would otherwise still claim that the date order is not compared, and the field comment, whose claim that it holds the filter built by the last `CheckDataBeforeSearch` becomes false.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Presenter for the HAWB document list. It checks the search inputs, builds the filter from
     /// the view, and calls the document service to list, auto-load, soft delete and undelete
-    /// headers.
+    /// headers. The filter of the last accepted search is kept so that the list can be reloaded
+    /// with the same criteria after a delete or undelete.
     /// </summary>
     internal class GSMSDOCSHAWB002Presenter
     {
@@ -28,9 +29,9 @@
         /// </summary>
         private IGSMSDOCSHAWB002View _View;
         /// <summary>
-        /// Filter built by the last CheckDataBeforeSearch. The ETD check runs before it is
-        /// reassigned, so a search rejected for a missing "from" date leaves the previous filter in
-        /// place.
+        /// Filter of the last search that passed CheckDataBeforeSearch. It is only reassigned once
+        /// every check has passed, so a search rejected for the ETD range or for too many criteria
+        /// leaves the previous filter in place and a refresh still repeats the last accepted search.
         /// </summary>
         private List<KeywordInfo> _PreviousFilter;
         #endregion
@@ -66,11 +67,30 @@
         public IList<DocumentHeader> GetDocumentHeaderList(out bool hasMoreResult)
         {
             CheckDataBeforeSearch();
-            using (ChannelManager<IDocumentService> proxy = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService service = proxy.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<DocumentHeader>>(service.DocumentHeader_GetHAWBList(_PreviousFilter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
-            }
+            return LoadHAWBList(_PreviousFilter, out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Gets whether a search has been accepted since the presenter was created, that is whether
+        /// RefreshDocumentHeaderList can repeat it without reading the search fields.
+        /// </summary>
+        public bool HasPreviousSearch
+        {
+            get { return _PreviousFilter != null; }
+        }
+
+        /// <summary>
+        /// Repeats the last accepted search with the filter stored at that time, ignoring any change
+        /// made to the search fields since. Meant for reloading the list after a soft delete or an
+        /// undelete. Results are sorted the same way as GetDocumentHeaderList. When no search has
+        /// been accepted yet it behaves exactly like GetDocumentHeaderList, including the validation
+        /// of the current search fields.
+        /// </summary>
+        public IList<DocumentHeader> RefreshDocumentHeaderList(out bool hasMoreResult)
+        {
+            if (_PreviousFilter == null)
+                return GetDocumentHeaderList(out hasMoreResult);
+            return LoadHAWBList(_PreviousFilter, out hasMoreResult);
         }
 
         /// <summary>
@@ -86,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Soft deletes the given headers. The list is not reloaded here; call
+        /// RefreshDocumentHeaderList to show it again with the last accepted search.
+        /// </summary>
         public void DeleteDocumentHeader(List<Guid> objsNeedDelete)
         {
             using (ChannelManager<IDocumentService> proxy = new ChannelManager<IDocumentService>())
@@ -97,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Undeletes the given headers. The list is not reloaded here; call
+        /// RefreshDocumentHeaderList to show it again with the last accepted search.
+        /// </summary>
         public void UndeleteDocumentHeader(List<Guid> objsNeedUndelete)
         {
             using (ChannelManager<IDocumentService> proxy = new ChannelManager<IDocumentService>())
@@ -146,31 +174,51 @@
         {
             List<ErrorDetail> listError = new List<ErrorDetail>();
             string errorMessage = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
-            // Only an open start is rejected. A "from" date with no "to" date is accepted, and the
-            // order of the two dates is not compared here.
+            // An open start is rejected, and so is a range whose start falls after its end. A "from"
+            // date with no "to" date is accepted. The two dates are compared by day only, so a range
+            // within a single day is accepted whatever the times are.
             if (_View.Etdfrom == null && _View.Etdto != null)
                 listError.Add(new ErrorDetail()
                 {
                     ControlCauseError = "dateETDFrom",
                     Description = string.Format(errorMessage, ResManager.GetString(ResCategory.Bill, "GSMS_HAWB_ETD_FROM"))
                 });
+            else if (_View.Etdfrom != null && _View.Etdto != null && _View.Etdfrom.Value.Date > _View.Etdto.Value.Date)
+                listError.Add(new ErrorDetail()
+                {
+                    ControlCauseError = "dateETDFrom",
+                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_FROM_AFTER_TO"), ResManager.GetString(ResCategory.Bill, "GSMS_HAWB_ETD_FROM"))
+                });
             if (listError.Count > 0)
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = ResManager.GetString(ResCategory.Common, "COMMON_PROCESS_FAIL"),
                     ErrorsList = listError
                 });
-            // The filter is stored before the size check, so a search rejected for too many
-            // criteria still replaces the previous filter.
-            _PreviousFilter = UtilityHelper.MakeFilter(_View);
+            // The filter is built into a local list and only stored after the size check, so a
+            // search rejected for too many criteria keeps the previous filter for a refresh.
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter(_View);
             // A filter with 12 or more entries is rejected before any service call.
-            if (_PreviousFilter.Count > 11)
+            if (filter.Count > 11)
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 10)
                 });
-
-
+            _PreviousFilter = filter;
+        }
+
+        /// <summary>
+        /// Calls the service with the given filter and sorts the result newest DateCreate first,
+        /// whatever order the service returns. Shared by the search and the refresh so both give
+        /// the same rows in the same order.
+        /// </summary>
+        private IList<DocumentHeader> LoadHAWBList(List<KeywordInfo> filter, out bool hasMoreResult)
+        {
+            using (ChannelManager<IDocumentService> proxy = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService service = proxy.CreateGeneralChannel();
+                return JsonConvert.DeserializeObject<IList<DocumentHeader>>(service.DocumentHeader_GetHAWBList(filter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
+            }
         }
         #endregion Private Methods
     }
